Outside free spins, the Zeus tighten component only ever nudges reel 2. That choice is fixed inside the component, so a machine setup that wants a partly covered reel 1 or 3 pulled into place in ordinary spins cannot have it. Let the code that creates the component choose which reels may be nudged in ordinary spins, including none at all. The check that decides whether the big Zeus may appear must follow the same choice. Creating the component with no arguments must behave as it does today, and regular free spins must keep nudging every partial reel.

The rule for who moves sits in IsMovingItem on the tracking record. In regular free spins any reel with a nonzero Direction moves; otherwise the second half of the expression requires Reel == 2. The literal leaves no room for a different ordinary-spin layout. The same assumption appears again in CheckBigZeusCondition, which skips one reel while requiring all the others to be Corrected. There it is written as a comparison of zeusData.Reel with FREE_SPINS_ZEUS_ID, a constant whose name speaks of a Zeus id and not of a reel. The two places agree only because both values happen to be 2.

So the option has to feed both decisions from one source. If I opened up only the movement rule, a machine allowing reels 1, 2 and 3 would nudge a partial reel 1, yet the big Zeus check would still see an uncorrected reel 1 and answer false. The reverse is worse: with only reel 1 allowed, a partial reel 2 would stay where it is while the check still skipped it, and the big animation could be prepared over a reel that never becomes covered.

I take the reels as constructor arguments, since the choice belongs to a machine's setup and not to a spin. The builder creates this component with no arguments, so the parameterless constructor stays and passes reel 2 along. I prefer a separate parameterless constructor to relying on the empty form of a params argument, because an empty list has to mean something of its own: no ordinary-spin nudging. A caller who wants that passes an empty array explicitly. The values are copied into a list, so later changes to the caller's array have no effect.

There are two ways to get the choice to the record. One is to hand the list to IsMovingItem on each call, which changes its signature and every call to it. The other is to mark the record when a partial reel is found. I choose the mark: the record already holds Direction and Entity for that reel, IsMovingItem keeps its single parameter, and the big Zeus check reads the same mark. The record for a full reel leaves the mark false, which is harmless: its Direction is 0, so it never moves, and it is Corrected, so the check accepts it anyway.

Take an ordinary spin where reel 1 is partial with Direction 2, on a machine configured for reels 1, 2 and 3. Today IsMovingItem(false) fails its first half because the flag is false, and its second half because 1 is not 2, so the reel stays put. With the mark it becomes Direction != 0 and (false or true), which is true, and the reel is nudged. On a default machine the mark for reel 1 is false and the answer remains false, while a partial reel 2 still gives true.

For the big Zeus, take that same configuration with reels 1, 2 and 3 all partial. Today the loop reaches reel 1, finds it uncorrected and returns false; with the mark each entry is skipped and the result is true. Now configure only reel 1, with reel 2 partial and the other two full. Reel 2 is no longer skipped, it is not Corrected, and the result is false, as it should be for a reel nobody will move.

Regular free spins do not consult the option at all: the check returns true before the loop, and IsMovingItem accepts any nonzero Direction. Wider nudging in ordinary spins also uses the lightning objects for reels 1 and 3. Free spins probably exercise those already, but it is worth checking that the machine's scene has them.

Tests should pin the default first: in ordinary spins a partial reel 2 moves and partial reels 1 and 3 do not. Then they should cover an explicit set, an empty array that nudges nothing outside free spins, and the three-reel check for both a configured and an unconfigured partial reel. When nothing may move, the awaiter must still be released through the existing zero-count branch.

@@ -62,14 +62,20 @@
 			/// </summary>
 			public bool IsSticky;
 			public bool IsAnimStoped;
-
 			/// <summary>
-			/// In regular free spins every reel with a nonzero Direction moves; otherwise only reel
-			/// 2 does. For example, a partial reel 1 outside free spins is not nudged.
+			/// Set for a partial reel that the component is configured to nudge outside free spins.
+			/// It is left false for full reels, which never move.
+			/// </summary>
+			public bool NudgedInOrdinarySpins;
+
+			/// <summary>
+			/// In regular free spins every reel with a nonzero Direction moves; otherwise only the
+			/// reels marked NudgedInOrdinarySpins do. For example, with the default configuration a
+			/// partial reel 1 outside free spins is not nudged.
 			/// </summary>
 			public bool IsMovingItem(bool isRegularFreespins)
 			{
-				return (isRegularFreespins && Direction != 0) || Reel == 2 && Direction != 0;
+				return Direction != 0 && (isRegularFreespins || NudgedInOrdinarySpins);
 			}
 		}
 
@@ -169,10 +175,26 @@
 
 		private FadeSceneObject _fadeScene;
 
+		private const int DEFAULT_ORDINARY_NUDGED_REEL = 2;
+
+		/// <summary>
+		/// Reels that may be nudged outside free spins. Free spins ignore this list.
+		/// </summary>
+		private readonly List<int> _ordinaryNudgedReels;
+
 		#region PluginImplementation
 
-		public Slot109TightenComponent()
-		{
+		public Slot109TightenComponent() : this(DEFAULT_ORDINARY_NUDGED_REEL)
+		{
+		}
+
+		/// <summary>
+		/// Takes the indexes of the reels that may be nudged outside free spins. An empty array
+		/// turns nudging off there.
+		/// </summary>
+		public Slot109TightenComponent(params int[] ordinaryNudgedReels)
+		{
+			_ordinaryNudgedReels = new List<int>(ordinaryNudgedReels);
 			_integrationHelper = new IntegrationHelper();
 		}
 
@@ -485,7 +507,8 @@
 				return;
 			}
 
-			// Partial reels exist but none may move, for example reels 1 or 3 outside free spins.
+			// Partial reels exist but none may move, for example when none of them is configured
+			// for nudging outside free spins.
 			if (CalculateMovingItems() == 0)
 			{
 				_animAwaiter.Release();
@@ -642,9 +665,9 @@
 		}
 
 		/// <summary>
-		/// Always true in free spins. Otherwise every entry except the one on reel 2 must already
-		/// be Corrected, which at scan time means a full reel. Reel 2 may be partial because it is
-		/// the only reel nudged outside free spins.
+		/// Always true in free spins. Otherwise every entry must already be Corrected, which at
+		/// scan time means a full reel, unless it is marked NudgedInOrdinarySpins. Those reels may
+		/// be partial because the nudge is going to complete them.
 		/// </summary>
 		private bool CheckBigZeusCondition()
 		{
@@ -657,7 +680,7 @@
 		
 			foreach (var zeusData in _zeusMovingsData)
 			{
-				if (zeusData.Reel == FREE_SPINS_ZEUS_ID)
+				if (zeusData.NudgedInOrdinarySpins)
 				{
 					continue;
 				}
@@ -1060,7 +1083,15 @@
 					
 					if (!details.Exists (item => item.Reel == i))
 					{
-						details.Add(new MovingData() { Reel = i, Direction = direction, Entity = entity });
+						details.Add(
+							new MovingData()
+							{
+								Reel = i,
+								Direction = direction,
+								Entity = entity,
+								NudgedInOrdinarySpins = _ordinaryNudgedReels.Contains(i)
+							}
+						);
 					}
 				}
 			}
